The end-of-run screen shows only this run's distance, close calls and earnings. Nothing tracks the player's best distance or best number of close calls, so a good run looks the same as any other and there is no target to beat. I'd like the screen to remember the furthest distance and the most close calls ever reached, update them when a run beats them, show both beside the run results, and show a "new best" marker when the run sets a record. Existing game-over scenes that lack these display objects must keep working unchanged.

Today `Start` reads the finished run from PlayerPrefs. It reads `distance` as a float and `closecalls` as an int, and it writes them into `levelTxt` and `coinTxt`. It then folds the run into the running money totals. Those two values are never compared with anything, and once the next run starts they are overwritten. No key stores a personal best, so the game has no way to tell the player that a run was their furthest.

The wanted behaviour has three parts. The screen keeps a best distance and a best close-call count across runs. It saves a new value only when the current run beats the stored one. It shows both bests, plus a marker that lights up when at least one of them was beaten. The marker is what gives a record run its moment. The two best figures give the player a goal on runs that fall short.

I will put the work in its own method, `ShowPersonalBests`, and call it at the end of `Start`, after `totalEarningTxt` is written. I considered adding it inline next to the `TotalEarning` update. `Start` already mixes battery reset, panel choice, analytics, money and text output, though. A separate method keeps the record logic in one readable block. The call also sits after all the existing text has been written, so nothing the screen shows today changes order or content.

Storage uses two new PlayerPrefs keys, `bestdistance` as a float and `bestclosecalls` as an int. Their types match the keys they are derived from. I keep them apart from `TotalEarning` and `totalmoney` on purpose. Those keys accumulate, while a best is a maximum. Nothing existing reads or writes the new names, so no saved data changes meaning. On a fresh install `GetFloat` and `GetInt` return 0 for missing keys. That makes 0 the natural starting best without any first-run special case.

A run counts as a record only when it is strictly higher. Matching your best is not a new best, and this also covers the very first run. A crash at zero distance with no close calls leaves both stored values at 0, and the marker stays hidden. Distance and close calls are judged on their own. A run can raise one best and leave the other alone. `isNewBest` is set if either best moves, so the marker means "you beat something this run".

Display goes through three new public GameObjects: `bestDistanceTxt`, `bestCloseCallsTxt` and `newBestMarker`. They follow the same pattern as `levelTxt` and the other text fields, a GameObject holding a TextMesh. The important constraint is that existing game-over scenes have none of these wired up. Unity leaves unassigned public GameObject fields null. If I dereference one unconditionally, `Start` throws and the rest of the screen breaks. So the text writes go through a small helper, `setBestText`, which returns early for a null target. The marker's `SetActive` is wrapped the same way. With nothing assigned, the only visible effect is that any beaten best gets saved.

The marker is driven with `SetActive(isNewBest)` rather than only turning it on. A designer can then leave it enabled in the editor and it is still hidden on ordinary runs. The panel objects in this class are only switched on, never off. The marker is different, because it must be off on most visits.

The distance text is formatted the same way as the run's own distance line. It joins the float with " km", prefixed with "Best ". The close-call best is just "Best " and the number. For the float I use the default string conversion, exactly as `levelTxt` does. The two lines then show the same digits for the same value, and the record line never reads differently from the run line when they are equal.

Here is one example. Say the stored bests are 2.5 km and 3 close calls, and the run ends at 3.1 km with 2 close calls. Today the screen shows "3.1 km" and " 2" and saves nothing about it. With the new method, `bestdistance` becomes 3.1 and `bestclosecalls` stays 3. `isNewBest` is true, so the marker is active. The texts read "Best 3.1 km" and "Best 3". Suppose the next run reaches exactly 3.1 km with 3 close calls. Neither comparison is strictly greater, so nothing is written, the marker is hidden, and the texts repeat the same bests.

The existing comment notes that `Start` runs on every load of this scene and adds earnings each time. The best check has no such problem. Running it twice with the same `distance` and `closecalls` leaves the stored bests as they were. On the second pass the marker stays hidden, because the value is now equal rather than greater. The check also runs when the `GameOver` string is neither TimeUp nor Crash, just as the earnings update does. That keeps the two bookkeeping steps consistent with each other. I add a sentence to the header comment so the class summary mentions the bests. The existing remarks about earnings stay accurate.

Nothing in `Update`, `buttonFunctions` or `restart` changes, so restart and main-menu handling, the interstitial flow and the volume logic behave as before. The component is probably also created in code with an `AudioSource` added by hand. That path never assigns the new fields, and the null-tolerant writes keep it working. A test should pin down a few things. A strictly greater distance or close-call count updates only its own key and activates the marker. An equal or lower run writes nothing and deactivates the marker. Zero values on a fresh save produce "Best 0 km" and "Best 0" with no marker. A GameOver object with none of the three new fields assigned still completes `Start` without error and still shows the usual run texts.

@@ -2,7 +2,9 @@
  * Shows the end-of-run screen. On start it clears three battery slots in PlayerPrefs and plays the
  * game-over clip. It then shows the time-up or crash panel, chosen by the stored GameOver string.
  * Next it adds this run's earnings to the saved totals and writes distance, close calls and
- * earnings into text meshes. Each frame it sets the volume from PlayerPrefs. On mouse release over
+ * earnings into text meshes. It also keeps the best distance and the most close calls ever reached,
+ * saving any that this run beats, and shows them with a marker when the run sets a new best.
+ * Each frame it sets the volume from PlayerPrefs. On mouse release over
  * a collider, it passes the hit to the handler that restarts or returns to the main menu.
  */
 using UnityEngine;
@@ -31,6 +33,14 @@
 public AudioClip gameoverclip;
 public AudioClip levelclearclip;
 public int totalEarning;
+// Optional text meshes for the stored personal bests, and a marker shown when this run sets one.
+// Scenes that leave them unassigned keep working as before.
+public GameObject bestDistanceTxt;
+public GameObject bestCloseCallsTxt;
+public GameObject newBestMarker;
+public float bestDistance;
+public int bestCloseCalls;
+public bool isNewBest;
 void Awake()
 {
      
@@ -98,6 +108,47 @@
   // step.
   earningTxt.transform.GetComponent<TextMesh>().text = ((int)(PlayerPrefs.GetFloat("distance") * 20 + (PlayerPrefs.GetInt("closecalls") * 20))).ToString();
   totalEarningTxt.transform.GetComponent<TextMesh>().text = " $ "+PlayerPrefs.GetInt("TotalEarning");
+  
+  // Records this run against the stored personal bests and shows them beside the run results.
+  ShowPersonalBests();
+}
+
+/// <summary>
+/// Compares this run's distance and close calls with the stored bests, saves any that are beaten
+/// and writes both bests into their text meshes. The marker is shown only when at least one best
+/// was beaten by this run.
+/// </summary>
+void ShowPersonalBests()
+{
+	float runDistance = PlayerPrefs.GetFloat("distance");
+	int runCloseCalls = PlayerPrefs.GetInt("closecalls");
+	
+	bestDistance = PlayerPrefs.GetFloat("bestdistance");
+	bestCloseCalls = PlayerPrefs.GetInt("bestclosecalls");
+	isNewBest = false;
+	
+	// Only a strictly higher value counts, so equalling a best does not show the marker.
+	if(runDistance > bestDistance)
+	{
+		bestDistance = runDistance;
+		PlayerPrefs.SetFloat("bestdistance",bestDistance);
+		isNewBest = true;
+	}
+	
+	if(runCloseCalls > bestCloseCalls)
+	{
+		bestCloseCalls = runCloseCalls;
+		PlayerPrefs.SetInt("bestclosecalls",bestCloseCalls);
+		isNewBest = true;
+	}
+	
+	setBestText(bestDistanceTxt, "Best "+bestDistance+" km");
+	setBestText(bestCloseCallsTxt, "Best "+bestCloseCalls);
+	
+	if(newBestMarker != null)
+	{
+		newBestMarker.SetActive(isNewBest);
+	}
 }
 
 // Update is called once per frame
@@ -146,6 +197,17 @@
 	
 
 	
+}
+
+
+// Writes into a best text mesh only when one is assigned in the scene.
+void setBestText(GameObject target, string value)
+{
+	if(target == null)
+	{
+		return;
+	}
+	target.transform.GetComponent<TextMesh>().text = value;
 }
 
 
